When an object cannot be converted yet, the converters log only answers "no". It never says which prerequisite converters are still outstanding, so a converter can skip the object but cannot tell the user what to run first.

Callers should be able to learn, for one object, which dependency converters have not processed it. For a batch, they should learn which objects wait on which converter. Results follow the declared dependency order, and an object that was never logged counts as waiting on every dependency. The existing yes/no checks must keep their current answers, and the log's stored layout must not change.

CheckCanConvertObject hands the dependency flag columns to the private CheckObjectIsConverted overload, which returns false when there is no log record and otherwise applies All to the flags. Everything the log knows about individual dependencies collapses into one bool there. A caller that gets false cannot tell an object that was never logged from one that has passed every dependency but the last.

The information is lost earlier than that, though. SetConverterBoolParameterInfos walks converterInfo.DependencyConverters, resolves a column for each one, and keeps only the ParameterInfo values. The ConverterInfo that explains a column is dropped as soon as the column is found or created. Even if the check stopped at the first false flag, the manager could only name a column and not the converter behind it.

So the first step is to keep the two together. I replace the list of ParameterInfo with a list of tuples pairing each dependency converter with its flag column, filled in the order DependencyConverters yields them. A second list running parallel to the existing one would also work, but then every reader has to trust that the indexes line up. A dictionary keyed by ConverterInfo would rest on how that class defines equality, and it would not promise an order, which matters when the answer tells somebody what to run next.

Filling the list changes shape slightly. Today a Select is passed to AddRange, and the comment above the method points out that AddRange enumerates it before the builder is activated again. I use a plain foreach that resolves the column and adds the pair. Columns are still created before the IsActive test, and the ordering no longer hangs on when a lazy query runs. The comment has to be reworded, because it would otherwise describe a Select that is gone.

On top of that I add two public members. GetMissingDependencyConverters takes one object and returns the ConverterInfo items whose flag is not set. GetObjectsAwaitingDependencies takes a collection and returns, for each converter that still has work to do, the objects waiting on it. The second is what a converter probably wants before a run, since a message such as "run this converter for these objects" is grouped by converter and not by object.

I return ConverterInfo and not names or column names. The caller already works with that type, because it passes one to the constructor, and it can take whatever it needs from it for display. Returning strings would settle the presentation inside the log manager and make it harder to act on the result.

An alternative is to change CheckCanConvertObject so that it returns the missing list, or gains an out parameter. That would break or burden code that only wants a bool, and the bool has a meaning of its own that I do not want to disturb. The private overload returns false for an object without a record before it looks at any flags, so with no dependency converters at all an unlogged object is still refused, while a logged one passes because All over nothing is true.

That corner shapes the new contract. With no dependencies declared, the missing list is empty for every object, including one that CheckCanConvertObject refuses. It would be wrong to invent a missing converter there, and equally wrong to change the existing answer quietly. I therefore state in the summary of GetMissingDependencyConverters that an empty list is not the same thing as permission to convert. CheckCanConvertObject itself keeps its path and simply projects the flag columns out of the pairs.

Take a converter with dependencies A and B, and an object whose record has A set to true and B set to false. Under the present lines CheckCanConvertObject gives false and nothing more can be asked. Under the new lines it still gives false, and GetMissingDependencyConverters gives a list holding only B. If the object has no record, the bool is again false and the list is A, then B.

For a batch, let X have only A set, Y have no record, and Z have both set. The grouped result has two entries: A with Y, and B with X and Y. Z appears nowhere, since nothing holds it back. Within an entry the objects keep the order of the input collection, and an object passed twice is listed twice, which seems more honest than silently deduplicating on behalf of the caller.

Both new members need to treat a missing record as a flag that is not set, so I put that rule in a small IsFlagSet helper. The private CheckObjectIsConverted uses it as well, so the flag is read in one place. Its early return for a null record must stay: without it, the empty-dependency case would turn from false to true, because All would have nothing to test.

In the batch method I fetch the log records first, once per object, and then go over the dependencies in memory. Calling the single-object method in a loop would cost the same number of lookups, but I would then have to regroup by ConverterInfo and be back to relying on its equality. Looking records up inside the dependency loop would multiply the lookups by the number of dependencies. A null or empty collection, or a converter without dependencies, returns an empty list before any lookup happens.

The remaining adjustment is in GetParametersToLoad, which has to yield the flag column of each pair. The same columns are requested in the same order as before, so loading is unaffected. No column is introduced, renamed or given a new type, and existing log data stays readable as it is. For a null object, GetMissingDependencyConverters throws ArgumentNullException, as the bool checks should do too; a null element inside a batch gets no special treatment.

A test should pin down the A and B cases above, for the single object and for the batch, including the order of converters and of objects. It should also fix the corner with no dependencies: an unlogged object gives an empty missing list while CheckCanConvertObject stays false, and a logged one gives an empty list with true. Finally, a freshly created dependency column should report its converter as missing until that converter logs the object; I expect an unset bool column to read as false, but that default still has to be checked.

@@ -5,7 +5,9 @@
  * and preloads the records. AddToConvertersLog upserts one record per object in a single save set,
  * setting the current converter's flag plus the result Guid and class name. CheckObjectIsConverted
  * tests the current converter's flag, while CheckCanConvertObject requires every dependency
- * converter's flag to be set.
+ * converter's flag to be set. GetMissingDependencyConverters names the dependency converters that
+ * still have to process an object, and GetObjectsAwaitingDependencies groups a whole batch by
+ * those converters.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,12 @@
 		/// list below.
 		/// </summary>
 		private ParameterInfo _currentConverterParameterInfo;
-		private readonly List<ParameterInfo> _dependencyConvertersParameterInfos = new List<ParameterInfo>();
+
+		/// <summary>
+		/// Dependency converters in their declared order, each paired with its bool column.
+		/// </summary>
+		private readonly List<(ConverterInfo converter, ParameterInfo flagParameterInfo)> _dependencyConverters =
+			new List<(ConverterInfo converter, ParameterInfo flagParameterInfo)>();
 
 		/// <summary>
 		/// Order matters: the reference must exist before parameters are resolved, and the
@@ -101,7 +108,60 @@
 		/// </summary>
 		public bool CheckCanConvertObject(ReferenceObject referenceObject)
 		{
-			return CheckObjectIsConverted(referenceObject, _dependencyConvertersParameterInfos);
+			return CheckObjectIsConverted(referenceObject, _dependencyConverters.Select(d => d.flagParameterInfo));
+		}
+
+		/// <summary>
+		/// Lists the dependency converters that have not processed the object yet, in their declared
+		/// order. An object that was never logged lacks all of them. An empty list is not a
+		/// permission to convert: with no dependency converters it is empty for an unlogged object
+		/// too, which CheckCanConvertObject rejects.
+		/// </summary>
+		public IReadOnlyList<ConverterInfo> GetMissingDependencyConverters(ReferenceObject referenceObject)
+		{
+			if (referenceObject == null)
+				throw new ArgumentNullException(nameof(referenceObject));
+
+			var logRecord = FindLogRecord(referenceObject);
+
+			return _dependencyConverters
+				.Where(d => !IsFlagSet(logRecord, d.flagParameterInfo))
+				.Select(d => d.converter)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Groups the objects by the dependency converter they are waiting for. Converters come in
+		/// their declared order, objects in the order given. An object that lacks several converters
+		/// is listed under each of them; a converter that no object is waiting for is left out.
+		/// </summary>
+		public IReadOnlyList<(ConverterInfo converter, IReadOnlyList<ReferenceObject> objects)> GetObjectsAwaitingDependencies(
+				IReadOnlyCollection<ReferenceObject> referenceObjects)
+		{
+			var result = new List<(ConverterInfo converter, IReadOnlyList<ReferenceObject> objects)>();
+			if (referenceObjects.IsNullOrEmpty() || _dependencyConverters.Count == 0)
+				return result;
+
+			// Records are fetched up front, so each object is looked up once however many
+			// dependency converters there are.
+			var loggedObjects = referenceObjects
+				.Select(o => (referenceObject: o, logRecord: FindLogRecord(o)))
+				.ToList();
+
+			foreach (var (converter, flagParameterInfo) in _dependencyConverters)
+			{
+				var awaitingObjects = loggedObjects
+					.Where(o => !IsFlagSet(o.logRecord, flagParameterInfo))
+					.Select(o => o.referenceObject)
+					.ToList();
+
+				if (awaitingObjects.Count > 0)
+				{
+					result.Add((converter, awaitingObjects));
+				}
+			}
+
+			return result;
 		}
 
 		private void InitializeParameters()
@@ -142,7 +202,15 @@
 				return false;
 			
 			// True only when every given flag is set; a single false flag fails the check.
-			return converterFlagParameterInfos.All(p => logRecord[p].GetBoolean());
+			return converterFlagParameterInfos.All(p => IsFlagSet(logRecord, p));
+		}
+
+		/// <summary>
+		/// A missing log record counts as a flag that is not set.
+		/// </summary>
+		private static bool IsFlagSet(ReferenceObject logRecord, ParameterInfo flagParameterInfo)
+		{
+			return logRecord != null && logRecord[flagParameterInfo].GetBoolean();
 		}
 
 		private ReferenceObject GetOrCreateLogRecord(ReferenceObject referenceObject)
@@ -209,16 +277,16 @@
 		{
 			yield return _sourceObjectGuidParameterInfo;
 			yield return _currentConverterParameterInfo;
-			foreach (var parameterInfo in _dependencyConvertersParameterInfos)
-			{
-				yield return parameterInfo;
+			foreach (var dependency in _dependencyConverters)
+			{
+				yield return dependency.flagParameterInfo;
 			}
 		}
 		
 		/// <summary>
 		/// Missing converter columns are created through CreateParameterInfo, which deactivates the
-		/// builder first. The Select is enumerated by AddRange before reactivation. Refresh runs
-		/// last so the reference sees the new columns.
+		/// builder first. All dependency columns are resolved before reactivation, and each is kept
+		/// together with its converter. Refresh runs last so the reference sees the new columns.
 		/// </summary>
 		private void SetConverterBoolParameterInfos(ConverterInfo converterInfo)
 		{
@@ -227,10 +295,11 @@
 			_currentConverterParameterInfo = GetOrCreateParameterInfo(referenceBuilder, converterInfo);
 			if (converterInfo.HasDependencyConverters)
 			{
-				var dependencyParametersInfos = converterInfo
-					.DependencyConverters
-					.Select(i => GetOrCreateParameterInfo(referenceBuilder, i));
-				_dependencyConvertersParameterInfos.AddRange(dependencyParametersInfos);
+				foreach (var dependencyConverter in converterInfo.DependencyConverters)
+				{
+					var flagParameterInfo = GetOrCreateParameterInfo(referenceBuilder, dependencyConverter);
+					_dependencyConverters.Add((dependencyConverter, flagParameterInfo));
+				}
 			}
 
 			if (!referenceBuilder.IsActive)
